Deleting the report that is currently open does not account for unsaved edits still waiting to be autosaved. That save can land during or just after the delete and bring the report back. A deleted open report should stay deleted, even if a later step of the deletion fails. If the delete itself does not go through, the waiting edits must still get saved. Deleting any other report should behave as it does today.

DeleteReportAsync works out wasCurrent, awaits reportRepository.DeleteAsync, and then awaits QueueReportDeleteAsync before it sets currentReport and currentReportId to null. Nothing in that stretch deals with an autosave that is already scheduled. Both awaits give a timer room to run, and throughout them currentReport still points at the report being deleted. The save probably writes whatever currentReport holds, so it can recreate the row. This is the ordinary case rather than a rare one, because the menu action passes SelectedReportItem, which is usually the open report.

There is a second way into the same problem. If QueueReportDeleteAsync throws, control goes to the catch, which only shows ex.Message. The repository has already dropped the report, yet it stays open in the shell, and the next edit could save it again. So two things are needed: cancel the waiting save before the delete starts, and let go of the open report as soon as the delete succeeds, ahead of the queue call. QueueReportDeleteAsync receives the report id and the well id as arguments, so it should not depend on currentReport; that is worth a quick check. I leave the LastReportId cleanup where it is, after the queue call.

Cancelling has a cost when the delete does not happen. A false result or an exception from DeleteAsync leaves the report open, and its edits would then sit unsaved until something else triggered a save. In both cases I call ScheduleAutoSave, and I do it before the error dialog so the edits are not held up while the dialog is on screen. The catch also covers failures after a successful delete, where rescheduling would be wrong, so it needs to know whether the delete went through. That is why wasCurrent and a deleted flag move out in front of the try. A finally block would handle both failures in one spot, but it would run only once the dialog had closed.

Take report A, open with edits waiting, and DeleteAsync returning true. At present the save can fire while the queue call is awaited, with currentReport still A. With the new order the save is cancelled first and currentReport is null before the queue call begins. If DeleteAsync returns false for A, the same dialog appears as now, and autosave is scheduled again. If A is open and the user deletes report B, wasCurrent is false, so A's waiting save is neither cancelled nor rescheduled.

Tests should pin down those three cases, plus a queue call that throws after a successful delete: currentReport must be null and no autosave scheduled. One thing still has to be checked: whether CancelPendingSave also stops a save that is already writing, or only one that has not started. This change relies on it for the waiting kind.

@@ -48,26 +48,39 @@
                 StringTable.aub()))
             return;
 
+        // Captured before deleting, so the later reset knows whether the open report was the one
+        // removed.
+        var wasCurrent = currentReport?.Id == item.Id;
+        var deleted = false;
+        // A waiting autosave of the open report could write it back after the delete, so it is
+        // cancelled first.
+        if (wasCurrent)
+            CancelPendingSave();
+
         try
         {
-            // Captured before deleting, so the later reset knows whether the open report was the
-            // one removed.
-            var wasCurrent = currentReport?.Id == item.Id;
-            // A false result shows an error dialog and leaves all local state untouched.
-            if (!await reportRepository.DeleteAsync(item.Id, default))
+            deleted = await reportRepository.DeleteAsync(item.Id, default);
+            // A false result keeps the report open, so its autosave is rescheduled before the
+            // error dialog.
+            if (!deleted)
             {
+                if (wasCurrent)
+                    ScheduleAutoSave();
                 await overlayPickerService.ConfirmAsync(StringTable.BKp(), StringTable.BKR(), StringTable.uu(), StringTable.Jc());
                 return;
             }
 
             traceLog.B(item.Id);
-            await QueueReportDeleteAsync(item.Id, currentWell.Id);
+            // The open report is let go before queueing, so a failure there cannot leave a deleted
+            // report open for a later save.
             if (wasCurrent)
             {
                 currentReport = null;
                 currentReportId = null;
                 ClearReportSelection();
             }
+
+            await QueueReportDeleteAsync(item.Id, currentWell.Id);
 
             if (settings.LastReportId == item.Id)
             {
@@ -85,6 +98,9 @@
         }
         catch (Exception ex)
         {
+            // Only a report that still exists gets its cancelled autosave back.
+            if (wasCurrent && !deleted)
+                ScheduleAutoSave();
             await overlayPickerService.ConfirmAsync(StringTable.BKp(), ex.Message, StringTable.uu(), StringTable.Jc());
         }
     }
